A connection login carries a device management user, a separate accounting user, and a setting that says which of the two accounting should use. Nothing ties them together: any code that needs the accounting credentials must check the setting and choose for itself, and filling in an accounting user has no effect until the setting is changed too. The login should say which user name and password apply to accounting. It should also switch accounting to its own user, or back to the shared one with the leftover accounting credentials cleared, in one step. Existing properties and defaults must keep working as they do.

ConnectionLoginInfo holds two user name and password pairs, and UserInformation is meant to decide between them for accounting. Today that decision exists only as a comment on the enum. UserInformation, UserAccessLoginForAccounting and UserAccessPasswordForAccounting are plain automatic properties with no link between them, so the class stores the rule's inputs but never applies the rule. Whoever wants to know what accounting logs in with has to read the setting, remember what it means and pick the right pair.

Two mistakes follow easily. Code that reads UserAccessLoginForAccounting directly gets an empty string on a fresh object, because the constructor sets it to String.Empty and sets UserInformation to SameDeviceManagement. Code that writes the accounting pair and forgets UserInformation ends up with credentials that the setting says to ignore. ConnectionInfo already assigns the accounting login and password individually from incoming values, so a half-finished state is at least possible on the way through.

Take an object with UserAccessLogin "admin", UserAccessLoginForAccounting "acct" and UserInformation at SameDeviceManagement. Under the present lines the only accounting name on offer is the raw property, "acct", although the setting says accounting shares the management user. With the new lines GetLoginForAccounting returns "admin" for that object, and the raw property still returns "acct". Once UserInformation is Another, GetLoginForAccounting returns "acct". The password follows the same choice, so name and password always come from the same pair.

The tempting alternative is to put the logic in the existing properties, with a getter that falls back to the management user or a setter that flips UserInformation. I don't want that. ConnectionInfo copies the accounting login and password out as they are, and ConnectionDB assigns UserInformation from the stored row, so a clever getter would change what gets copied and a clever setter would make the result depend on assignment order. The stored properties stay dumb, and the resolved answer gets names of its own.

I make the resolved values methods rather than read-only properties for a related reason. The properties of this class are its stored state, and anything that walks them, a data-bound form or a reflection-based serializer for instance, would start showing derived values next to the real ones. I don't know that anything does so here, but methods avoid the question and make it plain that the result is worked out from other members.

The comparison needs some care. ConnectionDB casts a stored number straight to the enum, so a value that matches no member can reach this class. ConnectionInfo treats accounting as shared only when UserInformation equals SameDeviceManagement, so HasOwnAccountingUser is the exact negation of that test and any other value counts as a separate user. Testing for equality with Another instead would leave the two classes disagreeing on an unknown number. I put this rule in the enum's comment, since that is where someone adding a member would look.

For writing, UseAccountingUser sets the pair and UserInformation together, and UseSameUserForAccounting goes the other way. The second also clears the accounting pair, because credentials left behind would still be copied along by code that reads the raw properties. Someone who wants to flip the setting and keep the pair can still assign UserInformation directly, and its comment now says that this leaves the pair alone. A null name or password passed to UseAccountingUser is stored as an empty string, which matches the constructor's starting values. The constructor can call UseSameUserForAccounting in place of its three separate assignments: the resulting state is identical, and the meaning of "shared" is then written down once.

I deliberately don't fall back when accounting has its own user but the name is blank. If UserInformation is Another and UserAccessLoginForAccounting is empty, GetLoginForAccounting returns the empty string. Substituting the management user there would hide an incomplete configuration and send accounting in under a user nobody chose. AuthenticateMode stays out of it as well: it describes how the program authenticates on the device, and mixing it in would make these methods answer a different question.

Tests should pin down a new object first: both accounting strings empty, UserInformation at SameDeviceManagement, and the resolved pair following UserAccessLogin and UserAccessPassword as they change. After UseAccountingUser("acct", "pw") the resolved pair should be those two values and the management pair untouched; after UseSameUserForAccounting it should be the management pair again, with the raw accounting strings empty. Two more cases matter: an undefined enum number resolving to the accounting pair, and a direct assignment to UserAccessLoginForAccounting leaving UserInformation as it was. Callers that use only the existing properties need no change.

@@ -27,7 +27,10 @@
             PrintMode = 2
         }
 
-        /// <summary>Whether accounting uses the same user as device management, or another one.</summary>
+        /// <summary>
+        /// Whether accounting uses the same user as device management, or another one. Any value
+        /// other than SameDeviceManagement counts as another one.
+        /// </summary>
         public enum UserInformationValues
         {
             SameDeviceManagement = 0,
@@ -41,10 +44,8 @@
             UserAccessLogin = String.Empty;
             UserAccessPassword = String.Empty;
             AccountingAdministratorCode = String.Empty;
-            UserAccessLoginForAccounting = String.Empty;
-            UserAccessPasswordForAccounting = String.Empty;
             AuthenticateMode = AuthenticateModeValues.DeviceSetting;
-            UserInformation = UserInformationValues.SameDeviceManagement;
+            UseSameUserForAccounting();
         }
 
         public string UserAccessLogin { get; set; }
@@ -53,13 +54,40 @@
 
         public string AccountingAdministratorCode { get; set; }
 
+        /// <summary>
+        /// Decides which user accounting works with. Setting it leaves the accounting login and
+        /// password as they are; UseAccountingUser and UseSameUserForAccounting change all three.
+        /// </summary>
         public UserInformationValues UserInformation { get; set; }
 
         public AuthenticateModeValues AuthenticateMode { get; set; }
 
+        /// <summary>
+        /// Login kept for accounting alone. It applies only while UserInformation asks for
+        /// another user; GetLoginForAccounting gives the login that applies.
+        /// </summary>
         public string UserAccessLoginForAccounting { get; set; }
 
+        /// <summary>Password that belongs to UserAccessLoginForAccounting.</summary>
         public string UserAccessPasswordForAccounting { get; set; }
+
+        /// <summary>Whether accounting works with a user of its own.</summary>
+        public bool HasOwnAccountingUser()
+        {
+            return UserInformation != UserInformationValues.SameDeviceManagement;
+        }
+
+        /// <summary>Login that applies to accounting, as UserInformation decides.</summary>
+        public string GetLoginForAccounting()
+        {
+            return HasOwnAccountingUser() ? UserAccessLoginForAccounting : UserAccessLogin;
+        }
+
+        /// <summary>Password that applies to accounting, as UserInformation decides.</summary>
+        public string GetPasswordForAccounting()
+        {
+            return HasOwnAccountingUser() ? UserAccessPasswordForAccounting : UserAccessPassword;
+        }
 
         public override string ToString()
         {
@@ -74,6 +102,24 @@
             return res;
         }
 
+        /// <summary>Gives accounting a user of its own. Null is stored as an empty string.</summary>
+        public void UseAccountingUser(string login, string password)
+        {
+            UserAccessLoginForAccounting = login ?? String.Empty;
+            UserAccessPasswordForAccounting = password ?? String.Empty;
+            UserInformation = UserInformationValues.Another;
+        }
+
+        /// <summary>
+        /// Lets accounting work with the device management user and clears the accounting one.
+        /// </summary>
+        public void UseSameUserForAccounting()
+        {
+            UserAccessLoginForAccounting = String.Empty;
+            UserAccessPasswordForAccounting = String.Empty;
+            UserInformation = UserInformationValues.SameDeviceManagement;
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
